Saving generated code builds the target path by gluing the configured folder and file name with a hard-coded backslash. A folder setting that already ends in a separator produces a doubled one. The write also handles its file stream awkwardly: the stream sits outside any using scope and is flushed and closed by hand, more than once. Saving should compose paths portably and release the file reliably, with the written content unchanged.

Today `Save` computes `fullName` as `settings.Path + @"\" + _file`. It then checks `Directory.Exists` on the parent folder and calls `Path.GetDirectoryName` twice. Next it opens a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, outside any using block. It wraps that stream in a `StreamWriter` inside a using block, and inside that block it calls `Flush` and `Close` explicitly. After the block it calls `filestream.Close()` on a stream the writer has already closed. If the `StreamWriter` constructor throws before the using block takes over, nothing disposes the `FileStream`, and `FileShare.None` keeps the file locked until finalization. The hand-built separator is a Windows-only idiom.

I want `Path.Combine(settings.Path, _file)` for the join. It uses the platform separator and does not add a second one when the folder already ends with one. For example, with `settings.Path` of `C:\Out\` and `_file` of `Som\CSom.cs`, the present code gives `C:\Out\\Som\CSom.cs`. The new code gives `C:\Out\Som\CSom.cs`. With `C:\Out` both give `C:\Out\Som\CSom.cs`, so ordinary settings write to the same place as before. I considered `File.WriteAllText`, which would be shorter. But it opens the file with a read-sharing mode, and I want to keep `FileShare.None` and the existing `FileMode.Create` overwrite behaviour. So I keep the explicit `FileStream` and stack two using statements, one for the stream and one for the writer. Disposing the writer flushes and closes everything, so the manual `Flush`, `Close` and trailing `filestream.Close()` go away. The `StreamWriter` default encoding stays, so the bytes on disk are identical.

For the directory step, `Directory.CreateDirectory` already does nothing when the folder exists, so the `Exists` check is redundant. I compute the parent once and create it. I guard against an empty or null parent, because `CreateDirectory` rejects those. That situation can newly arise with `Path.Combine`: an empty `settings.Path` with a bare file name yields just the file name. The old code would have produced `\CSom.cs`, which lands in the root of the current drive. The new code writes relative to the working directory. That is a small difference, but it is arguably the intended meaning of an empty folder setting. A rooted `_file` would also now win over `settings.Path` under `Path.Combine`. Callers pass `file.FileName`, which is probably a relative name, so this probably does not arise, but I will keep it in mind.

Every generator reaches this method through the same `Save(file.FileName)` call. Its signature and protected visibility stay as they are, so no subclass needs to change. The comment above the path line speaks of a backslash separator, and that comment becomes false, so I rewrite it to describe the combined path. I fold the note about redundant existence checks into the "Make sure parents exist" comment. The comment about `FileMode.Create` and `FileShare.None` stays accurate.

A test should save with a folder ending in a separator and assert that the file lands at the single-separator path. It should save twice to confirm the second write overwrites the first. After `Save` returns, it should open the file exclusively, which proves the handle is released. It should also compare the file contents with `SourceCode`.

@@ -27,25 +27,23 @@
 
         protected void Save(string _file)
         {
-            // The backslash separator makes this a Windows-style path, and the parent folder of
-            // the joined path is what gets created next if it is missing.
-            string fullName = settings.Path + @"\" + _file;
+            // Path.Combine supplies the platform separator and does not double it when the folder
+            // already ends with one; the parent folder of the joined path is created next if missing.
+            string fullName = Path.Combine(settings.Path, _file);
 
-            // Make sure parents exist
-            if (!Directory.Exists(Path.GetDirectoryName(fullName)))
+            // Make sure parents exist (CreateDirectory does nothing for an existing folder)
+            string parent = Path.GetDirectoryName(fullName);
+            if (!string.IsNullOrEmpty(parent))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+                Directory.CreateDirectory(parent);
             }
             // FileMode.Create overwrites an existing file of that name, and FileShare.None keeps
             // other handles from opening it during the write.
-            FileStream filestream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.None);
+            using (FileStream filestream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.None))
             using (StreamWriter awriter = new StreamWriter(filestream))
             {
                 awriter.Write(SourceCode);
-                awriter.Flush();
-                awriter.Close();
-            }    
-            filestream.Close();
+            }
         }
 
         protected void generateHeader(string _className, string _summary)
